When several LocalMachine certificates match the issuer, both key usages and the optional subject name, for example during a certificate renewal, the web client attaches whichever usable one the store lists first. An operator cannot tell it which one to use. Add an optional app setting that pins the client certificate by thumbprint. A malformed value should fail with a clear message. Leaving the setting unset keeps today's behaviour.

Today `GetWebRequest` builds a `CertificateSelector` from the fixed issuer, the two enhanced key usages and, when `TPMPSClientCert` is non-empty, a subject name. It then walks `MatchingCertificates()` and attaches the first certificate whose private key it can read. If a server holds an old and a renewed certificate with the same subject, or two certificates that differ only in subject while the subject setting is left empty, the one that gets used depends on store order. Nothing in configuration can steer that choice short of deleting certificates from the store.

A thumbprint identifies exactly one certificate, so I add an optional `TPMPSClientCertThumbprint` app setting. I read it right after the subject name. It is not a selector criterion. Instead I check it inside the existing loop, before the private key test. That keeps the selector untouched and reuses the loop's skip-with-trace pattern. It also lets me log exactly which candidates were passed over and why. Choosing by latest expiry instead would still guess on the operator's behalf, and a pin states the intent directly. The existing "no pending certificate found." path covers a pinned certificate that is absent or lacks an accessible key, because then zero certificates get attached. That message and the outer wrapping into `QuanelixException` stay as they are.

Thumbprints copied from the certificate dialog come with spaces between byte pairs, so I strip spaces and trim the value. The comparison against `X509Certificate2.Thumbprint`, which is uppercase hex, uses `OrdinalIgnoreCase`, so a lowercase value in config also works. Such copies sometimes carry an invisible leading format character that neither step removes. For that reason I require exactly 40 hex digits, using `Uri.IsHexDigit`, and otherwise throw a `QuanelixException` naming the setting. The outer catch wraps it into the usual "Error in GetWebRequest: <...>" message. Without that check a bad paste would look like a missing certificate. A missing or blank setting becomes "" and skips both the validation and the filter, so existing deployments behave exactly as before.

Take two matching certificates A, listed first, and B, both with readable keys. With the setting unset, A is attached today and still is. With the setting set to B's thumbprint written as "ab 12 …" in lowercase with spaces, A is now rejected with a trace naming its thumbprint, and B is attached. With the setting "1234", every request now fails with "TPMPSClientCertThumbprint <1234> is not a 40 digit hexadecimal thumbprint." inside the wrapped message, where today the setting would be ignored.

Tests should pin down five cases. An unset or blank setting keeps first-match behaviour. Spaced or lowercase input matches. A non-hex or wrong-length value throws. A valid thumbprint of a certificate outside the selector's matches ends in the no-certificate error. A pinned certificate whose private key is inaccessible is still skipped, which leads to that same error.

@@ -44,6 +44,24 @@
                     certSelector_.SubjectName = sSubjectName;
                 }
 
+                // optionally pin a single certificate by thumbprint from web config. Spaces are
+                // dropped because thumbprints copied from the certificate dialog contain them.
+                // A missing or empty setting leaves the choice to the first usable match.
+                string sThumbprint = (WebConfigurationManager.AppSettings["TPMPSClientCertThumbprint"] ?? "").Replace(" ", "").Trim();
+                if (sThumbprint != "")
+                {
+                    bool bWellFormed = sThumbprint.Length == 40;
+                    foreach (char c in sThumbprint)
+                    {
+                        bWellFormed = bWellFormed && Uri.IsHexDigit(c);
+                    }
+                    if (!bWellFormed)
+                    {
+                        throw new QuanelixException(string.Format("TPMPSClientCertThumbprint <{0}> is not a 40 digit hexadecimal thumbprint.", sThumbprint));
+                    }
+                    Logging.GetLogger().Trace("client cert thumbprint: {0}", sThumbprint);
+                }
+
                 // search for ssl authentification
                 certSelector_.EnhancedKeyUsages.Add(CertificateSelector.WellKnownOid.ClientAuthentification);
 
@@ -53,6 +71,13 @@
                 // get list of matching certs manually (ClientCertificates.Add will crash if the private key is not accessible by this process)
                 foreach (X509Certificate2 matchingCert in certSelector_.MatchingCertificates())
                 {
+                    // When a thumbprint is configured, only that certificate qualifies.
+                    if (sThumbprint != "" && !string.Equals(matchingCert.Thumbprint, sThumbprint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logging.GetLogger().Trace("rejecting cert <{0}> because its thumbprint {1} is not the configured one", matchingCert.Subject, matchingCert.Thumbprint);
+                        continue;
+                    }
+
                     // Reading PrivateKey can throw CryptographicException when this process lacks
                     // access to the key. Such a certificate is logged and skipped rather than
                     // failing the whole request.
